When a player claims all system mail at once, the request grants the items but keeps no record of what it handed out. The mail screen only has the claimed mails to go on, and reads the first of them, so it cannot tell the player what the whole claim brought in. After a successful claim, the request should offer callers the items actually granted, each item once with its total amount, in the order first received. A refused claim should offer nothing. When the request's debug logging is on, the totals should appear there too. Granting and mail removal must stay as they are.

The gap sits in the success path. For a mail whose template has a GetItem1 other than zero, OnSuccess calls AddItemByItemID with that item and GetNum1 cast to int, and then removes the mail from the local list. The item and amount exist only as arguments to that call. Once the mail has been handled, nothing on the request says what was handed out.

What the request does expose is m_Result and m_GetRewardSystemMailList. The second is a list of mails, not of rewards. I know that the mail screen builds this request both for a single mail and with no argument, and that it takes the first entry of the mail list when the reply comes back. That suits a single claim, but for a claim of many mails one entry says nothing about the others.

A caller could rebuild the answer by walking the mails and reading each template again, but that would repeat the rule about a zero GetItem1 in the UI, and the two copies could drift apart. It would also describe what the mails ought to give and not what this request really granted. The place that knows for certain is the line that makes the grant, so I record the reward directly after that call. If the call throws, the item is not recorded as granted.

For the shape of the record I want one entry per item with a summed count, because a player who claims ten mails of the same currency wants one figure. A small nested class with m_ItemID and m_Count, held in a public list beside the mail list, matches how this class already publishes its data. A dictionary would make the sum shorter to write, but it promises no enumeration order, and a reward window should show items in a stable order. The list gives first-granted order for free, and a linear search is fine for the handful of distinct items a mailbox is likely to hold.

I considered going further and merging the grants themselves, so that AddItemByItemID runs once per distinct item. I leave that alone. That method probably deals with stacking, and possibly with items that do not stack, so one call with 5 may not equal calls with 2 and 3. The summary is purely an account of the calls, and the calls keep their arguments and their order.

Take three mails giving item 1001 with amount 2, item 1002 with amount 1, and item 1001 with amount 3. Today that makes three AddItemByItemID calls, with (1001, 2), (1002, 1) and (1001, 3), and the request ends up knowing none of it. With the new code the same three calls happen, and the granted list holds two entries: 1001 with 5, then 1002 with 1. The debug text for that claim ends in "1001x5,1002x1".

Two kinds of mail need a decision. A mail with GetItem1 equal to 0 never enters the granting branch, so it adds no entry, which is right for a plain notice. A mail with item 1003 and GetNum1 equal to 0 does enter it, and AddItemByItemID is called with 0 today. I keep that call, but the recording step ignores any count that is not positive, because a line reading "1003 x 0" would only confuse the player. A claim made up solely of such mails therefore succeeds with an empty list.

The list must also be honest about failure. It starts empty, and I clear it as the first step of OnSuccess, before the text is deserialized, so that it always belongs to the response being handled even if the same request object were to process a second one. When Result is not 1 the code goes to the error branch, where nothing is granted, and the list stays empty. A caller can then read it without first asking which branch ran, although checking m_Result.Result remains the way to tell a refusal from a claim that carried no items.

Typing needs a little care. The item ID is stored as uint, with an explicit cast at the point of recording, so the entry has a fixed type whatever integer type the template uses. I expect that it is already uint, in which case the cast changes nothing. The amount is an int because that is what the grant itself receives. The cast for the grant is left exactly as it stands, so the inventory sees the same value as before.

For the log, I write the totals once after the mails are handled, behind the same m_IsShowLog switch that the class uses for its other success output. The text comes from a small private helper that joins the entries with commas, which keeps string building out of the success path. HandleCommonResult still runs last with the same result, so any work it triggers can already rely on a complete list. Existing users of the class are unaffected, since both constructors and both public fields keep their names and meaning.

A test should pin down the summing and the order with the three-mail example, and confirm that the inventory still receives three separate calls. It should cover the mail without an item and the one with amount 0, both leaving no entry, and a refused response leaving the list empty with the mails still in place. A single-mail claim is worth a case too, giving exactly one entry equal to that mail's reward. Showing the totals in the mail window is separate work that can follow once this data is there.

@@ -3,6 +3,8 @@
  * list. On success it grants each claimed mail's item and removes that mail from the local list.
  * The mails are copied into m_GetRewardSystemMailList at construction, so OnSuccess works on the
  * same set that was sent, even if the client list changes while the request is pending.
+ * What was granted is summed up per item in m_GrantedRewardList, so a caller can show the result
+ * of the whole claim and not only of one mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
     // 領獎郵件
     public List<APIResult.SystemMail> m_GetRewardSystemMailList = new List<APIResult.SystemMail>();
+
+    // One item granted by this claim, with its count summed over all claimed mails.
+    public class GrantedReward
+    {
+        public uint m_ItemID = 0;
+        public int m_Count = 0;
+
+        public GrantedReward(uint ItemID, int Count)
+        {
+            m_ItemID = ItemID;
+            m_Count = Count;
+        }
+    }
+
+    // 實際獲得道具 (相同道具合併數量)
+    // Filled by OnSuccess, in the order the items were first granted. It is empty before that, when
+    // the server refuses the claim, and when no claimed mail carries an item.
+    public List<GrantedReward> m_GrantedRewardList = new List<GrantedReward>();
 
     // Constructor 
     public SystemMailGetWebClientRequest(APIResult.SystemMail SystemMail)
@@ -68,6 +88,9 @@
     // Web 成功,回應
     public override void OnSuccess(string Text)
     {
+        // The summary always belongs to the response being handled now.
+        m_GrantedRewardList.Clear();
+
         m_Result = JsonHelper.DeserializeObject<APIResult.SystemMailGet>(Text);
 
         if (m_Result.Result == 1)
@@ -95,11 +118,19 @@
                 if (SystemMailTemplate.GetItem1 != 0)
                 {
                     GameClient.GetGameClient().AddItemByItemID(SystemMailTemplate.GetItem1, (int)SystemMailTemplate.GetNum1);
+
+                    // Recorded after the grant, so the summary only holds what was really given.
+                    AddGrantedReward((uint)SystemMailTemplate.GetItem1, (int)SystemMailTemplate.GetNum1);
                 }
 
                 // Each claimed mail is removed only after the server confirms, so a failed request
                 // leaves every mail in the local list.
                 GameClient.GetGameClient().SystemMailList.Remove(SystemMail);
+            }
+
+            if (m_IsShowLog)
+            {
+                Debug.Log("SystemMailGet, granted:" + GetGrantedRewardText());
             }
         }
         else
@@ -109,4 +140,40 @@
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    // Raises the count of an item this claim has already granted, or starts a new entry for it.
+    private void AddGrantedReward(uint ItemID, int Count)
+    {
+        // An item with no amount gives the player nothing, so it gets no entry.
+        if (Count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_GrantedRewardList.Count; i++)
+        {
+            if (m_GrantedRewardList[i].m_ItemID == ItemID)
+            {
+                m_GrantedRewardList[i].m_Count += Count;
+                return;
+            }
+        }
+
+        m_GrantedRewardList.Add(new GrantedReward(ItemID, Count));
+    }
+
+    // Item ID and count of each entry for the log, for example "1001x5,1002x1".
+    private string GetGrantedRewardText()
+    {
+        string RewardText = string.Empty;
+        for (int i = 0; i < m_GrantedRewardList.Count; i++)
+        {
+            if (i > 0)
+            {
+                RewardText += ",";
+            }
+            RewardText += m_GrantedRewardList[i].m_ItemID.ToString() + "x" + m_GrantedRewardList[i].m_Count.ToString();
+        }
+        return RewardText;
+    }
 }
